When the layout panel starts in duration mode with Count as its aggregate, it quietly switches itself to Median and never tells the parent. The drop-down then shows one function while the parent still holds another, and the two stay out of step until the user touches a control. A parent should be able to ask to be told, through the existing change callback, when the panel has adjusted the aggregate it was given at start-up. This should be opt-in: parents that do not ask must see no additional callback.

The panel takes a mode and an aggregate as parameters and copies them into CurrentMapLayoutMode and CurrentAggregateFunction when it initializes. It then runs SetMapLayoutMode with the mode it has just stored. Because that method raises OnMapLayoutModeChanged only when the requested mode differs from the current one, the initial call can never raise it. The comment above the seeding says so openly: Duration with Count leaves the component in Duration with Median, and the parent is not told.

That silence is the gap. The parent probably draws the process map from its own copy of the aggregate, so it can go on using Count while the panel offers Median as the current choice. The next mode change or drop-down change sends both values and brings the two back together, but nothing does so before then. A parent can only guard against this by repeating the panel's fallback rule itself, which would tie it to a detail that belongs here.

I want the panel to report the adjustment through the callback it already has, since ValdetorMapLayoutModeSettings carries exactly the two values the parent needs. Always reporting would be simpler, but a handler may save settings or reload a map, and existing parents would suddenly get a call during start-up. So I add a boolean parameter, ReportInitialAdjustment, which is false unless a parent sets it. Not seeding CurrentMapLayoutMode before the call would also force an event, but it would fire on every start, even when nothing was adjusted, and regardless of what the parent asked for.

The check belongs in OnInitializedAsync, right after SetMapLayoutMode returns, comparing CurrentAggregateFunction with the AggregateFunction parameter. The mode needs no comparison, because the call passes the same mode that was just stored. Comparing against the parameter means the parent hears only about a value it does not already hold, and the check does not need to know that the fallback is Median. If the fallback rule changes later, the report follows it.

Take Duration with Count. Under the present lines the panel ends up with Median and the callback count is zero. With the option set, the callback is raised once, carrying Duration and Median; with the option left alone, it is still zero. Now take Duration with Mean: that aggregate is already usable, so CurrentAggregateFunction stays Mean, the comparison finds no difference, and no call is made whether or not the option is set.

Both existing callback sites build the same settings object from the same two fields, and this would be a third. I would rather have one private method, ReportMapLayoutMode, that builds it and returns the task from InvokeAsync, and have all three places await it. The mode change still stores the new mode before reporting, and the drop-down handler still stores the parsed function first, so both send what they send today. The summary on OnMapLayoutModeChanged says it fires for changes made through the UI; that has to mention the new case, as does the comment on initialization.

A few edges are worth settling. The option is read only during initialization, so turning it on later does nothing, and the parameter's summary should say that. A panel with HideControls set still reports, because its current values are seeded and adjusted just the same and the parent is equally out of step. If the parent stores the reported value and passes it back down, the panel does not report again, since initialization runs once per instance. With prerendering, a second instance may be initialized and report too, so a handler should probably tolerate hearing the same settings twice.

A component test should pin down the start-up cases: Duration with Count and the option on gives exactly one call with Duration and Median; the same parameters with the option off give none; Duration with Mean and the option on gives none. It should also switch tabs and change the drop-down once each, and check that both still deliver the mode and the aggregate together, as those paths now share the new method.

@@ -37,10 +37,19 @@
         public EnumAggregateFunction AggregateFunction { get; set; }
         /// <summary>
         /// Receives the mode and the aggregate together whenever either one changes through the UI,
-        /// so the parent always gets both values rather than only the one that changed.
+        /// so the parent always gets both values rather than only the one that changed. It is also
+        /// raised at initialization when ReportInitialAdjustment is set and the aggregate had to be
+        /// adjusted.
         /// </summary>
         [Parameter]
         public EventCallback<ValdetorMapLayoutModeSettings> OnMapLayoutModeChanged { get; set; }
+        /// <summary>
+        /// When true, OnMapLayoutModeChanged is raised once during initialization if the component
+        /// replaced the AggregateFunction it was given, so the parent can take over the value in
+        /// use. Off by default, and read only at initialization.
+        /// </summary>
+        [Parameter]
+        public bool ReportInitialAdjustment { get; set; }
         /// <summary>
         /// Options offered in the duration drop-down, replaced on every SetMapLayoutMode call; it
         /// stays null until initialization reaches that call, and BuildRenderTree guards against
@@ -74,13 +83,20 @@
             }
 
             // Seeding the current values before calling SetMapLayoutMode makes its comparison see
-            // no change. Initialization therefore fills AggregateFunctions and may adjust the
+            // no change. That call therefore fills AggregateFunctions and may adjust the
             // aggregate without raising OnMapLayoutModeChanged. Example: parameters Duration and
-            // Count leave the component in Duration with Median, and the parent is not told about
-            // Median.
+            // Count leave the component in Duration with Median, and the parent is told about
+            // Median only if it set ReportInitialAdjustment.
             CurrentAggregateFunction = AggregateFunction;
             CurrentMapLayoutMode = MapLayoutMode;
             await SetMapLayoutMode(CurrentMapLayoutMode.GetValueOrDefault());
+
+            // The mode was seeded from its parameter and cannot differ here, so only the aggregate
+            // needs comparing with what the parent passed in.
+            if (ReportInitialAdjustment && CurrentAggregateFunction != AggregateFunction)
+            {
+                await ReportMapLayoutMode();
+            }
         }
 
         /// <summary>
@@ -128,11 +144,7 @@
             if (mapLayoutMode != CurrentMapLayoutMode)
             {
                 CurrentMapLayoutMode = mapLayoutMode;
-                await OnMapLayoutModeChanged.InvokeAsync(new ValdetorMapLayoutModeSettings() 
-                { 
-                    LayoutMode = CurrentMapLayoutMode, 
-                    AggregateFunction = CurrentAggregateFunction 
-                });
+                await ReportMapLayoutMode();
             }
         }
 
@@ -145,10 +157,18 @@
         {
             CurrentAggregateFunction = (EnumAggregateFunction)Enum.Parse(typeof(EnumAggregateFunction), $"{args.Value}");
 
-            await OnMapLayoutModeChanged.InvokeAsync(new ValdetorMapLayoutModeSettings() 
-            {
-                LayoutMode = CurrentMapLayoutMode, 
-                AggregateFunction = CurrentAggregateFunction 
+            await ReportMapLayoutMode();
+        }
+
+        /// <summary>
+        /// Sends the current mode and aggregate to the parent; callers update both fields first.
+        /// </summary>
+        private Task ReportMapLayoutMode()
+        {
+            return OnMapLayoutModeChanged.InvokeAsync(new ValdetorMapLayoutModeSettings()
+            {
+                LayoutMode = CurrentMapLayoutMode,
+                AggregateFunction = CurrentAggregateFunction
             });
         }
 
